The window test checks two unrelated things in one long fact: that the written config, initialize and tools/list give a client the window's 25 tools with the right schemas, and that calls are answered, refused or timed out by the page. Any listing failure stops the call checks, and the quick checks are only reported after a run of at least 19 seconds. Split these into separate tests that share one setup of the window, host and connected client. Keep every existing check, and have the listing test also confirm that listing neither asks the page nor raises ToolCalled.

Today A_tool_call_is_answered_by_the_page_through_the_window does everything for the window path in one method. It makes a temporary home and builds a MainWindow there. It forces the handle and restores the earlier synchronization context. It then reaches BuildTools, _uiPending and OnWebMessage through reflection, starts an McpHost, writes and reads back the config, and connects an HttpClient with the Authorization header. After all that it checks initialize, the listing and two input schemas. Only then does it run the three calls, one of which is deliberately left to time out.

The weakness is coupling. The listing checks come first, and xUnit stops a fact at its first failed assertion. Say the window grew to 26 tools: Assert.Equal(25, listed.Count) fails, and nothing about mark, delete or the timeout is reported. The two concerns also cost very different amounts of time. The listing part needs no page reply. The call part has to wait for the window's own timeout, and it asserts that at least 19 seconds have passed. Anyone who only wants to know whether the schemas are right still pays for that wait, and the test name says nothing about config or listing.

The setup is also the one thing the two concerns really share, and it is long and delicate. The comments about the form installing its own context, and about restoring that context so awaits do not resume through an unpumped context, belong to the setup, not to either check. If the setup were copied into a second fact, those subtleties would be duplicated, and sooner or later the two copies would drift apart.

So I am moving the setup into a private nested class, WindowHost, which the tests build with a static StartAsync. It keeps the statements in their current order. It creates the home directory, constructs MainWindow(home, null), touches Handle, restores the saved context, reflects the three private members, and creates the McpHost. It subscribes ToolCalled into a locked list, starts the host, writes mcp.json under the home with the name "lorneNix", and parses the server entry. Last it creates the HttpClient with the same 60 second timeout and the Authorization header taken from the config. It exposes Home, Window, Mcp, Server, Url, Http, Pending and Called. AskedAsync and Reply become instance methods on it. They use the same 20 ms polling for up to 10 seconds, the same "the window was not asked" timeout text, and the same OnWebMessage invocation with a CoreWebView2WebMessageReceivedEventArgs carrying the reply's JSON.

I considered an xUnit class fixture instead, shared across the tests of the class. I am not using one, for two reasons. The Wrong_requests test runs its own host and has no use for a window. More importantly, the call test checks state that must start clean. It asserts that the pending table is empty after the timeout and that Called holds exactly get_panels, mark and delete. A shared window would carry ToolCalled names and perhaps pending ids from one test into another, and the result would depend on test order. A fresh WindowHost per fact keeps each test's counts its own. The class already sits in the "Window" collection, so the two window tests run one after the other rather than building two forms at once.

Teardown has to match what happens now. In the current method, http and w are using-declarations inside the try, so they are disposed at the end of the try, client first and window second. The finally block then calls mcp?.StopAsync() without awaiting it and deletes the home recursively. WindowHost.Dispose does the same four steps in the same order. It disposes Http, disposes Window, calls Mcp?.StopAsync() unawaited as before, and deletes Home. Each test holds the host with a using-declaration, so disposal still follows the last assertion.

One edge case is a failure inside StartAsync itself, for example if reflection finds no BuildTools or the config lacks an Authorization header. Today the finally still deletes the home in that case. To keep that, StartAsync catches, disposes the partly built host and rethrows. The null-conditional calls in Dispose cover the members that were never assigned. The directory is created in the private constructor before anything else, so Directory.Delete always has something to delete.

The first new fact, The_written_config_leads_a_client_to_the_window_tools, carries over the config checks. The server's type must be "http" and the URL must start with "http://127.0.0.1:". It also carries over the initialize check on protocol version "2025-03-26" and a non-null tools capability, and the listing checks. Those are that the names equal Mcp.Names in order, that there are 25 tools, that mark requires exactly ["addresses"] and still declares note, and that get_panels has the schema {"type":"object","properties":{}}. The Authorization header is still exercised, because every RPC in this test goes through the client that carries it, and a missing or wrong header would fail RpcAsync's 200 check.

The task also asks this test to say something the old one only implied. Neither initialize nor tools/list should ask the page or count as a tool call. The old test already relies on the second part. Its final assertion lists only the three tools/call names, even though initialize and tools/list ran earlier on the same host. That shows ToolCalled is not raised for listing. Nothing was called, so the pending table should be empty as well. I end the listing test by asserting, under the same locks the call test uses, that both Pending and Called are empty. This sharpens the test and relies only on behaviour the existing assertions already depend on.

The second fact keeps its current name, since it still tests exactly what the name says. It starts a WindowHost and deconstructs Http and Url into local http and url, so the call lines read as before. The sequence does not change. get_panels is left waiting and its id becomes leftId. mark is answered with "Marked 1 place." and must give isError false. delete is refused with "A drive cannot be deleted." and must give isError true. left must still be incomplete at that point. Then left must finish with "The window did not answer." and isError true, after at least 19 seconds measured from started. After that the pending table must be empty, the late "too late" reply is dropped, and Called must equal get_panels, mark, delete.

Take a concrete case. Suppose BuildTools returns 24 tools. Under the present method, Assert.Equal(25, listed.Count) throws right after tools/list. The run reports one failure for A_tool_call_is_answered_by_the_page_through_the_window, and the mark, delete and timeout behaviour goes unchecked. Under the split, the listing test fails at that same assertion with a name that points at the listing. The call test still runs its whole sequence and passes or fails on its own terms.

Now the opposite case. Suppose the page's refusal handling breaks, so delete comes back with isError false. Today a developer sees the failure only after the config and listing checks have passed in the same method. After the split, the listing test passes in well under a second, and the call test fails at the refused assertion. It fails before the 19 second wait, because that assertion comes before await left.

Two comments need mending so they stay true. The file header says the window's tools are used once, with pending requests watched through private members. It now says the window is used twice, once for config and listing and once for page-answered calls, with WindowHost doing the set-up and the watching. The comment on the call test loses its sentence about connecting from the written config, because that now belongs to WindowHost's summary and the listing test's comment. The comments that moved into WindowHost, about the form's context and about what reflection reaches, keep their wording. McpHost, MainWindow and every helper signature stay as they are, and no assertion is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
- * Drives McpHost over loopback HTTP with JSON-RPC 2.0 requests: once with the main window's own
- * tools, whose pending page requests are watched and answered through private members, and once
- * with a single throwing tool. The helpers build on each other. PostAsync sends raw JSON, RpcAsync
- * wraps a method in an envelope and requires HTTP 200, and CallAsync issues tools/call.
+ * Drives McpHost over loopback HTTP with JSON-RPC 2.0 requests: twice with the main window's own
+ * tools, once to read the written config and the listing and once to have calls answered by the
+ * page, and once with a single throwing tool. WindowHost sets up the window and watches and
+ * answers its pending page requests through private members. The helpers build on each other.
+ * PostAsync sends raw JSON, RpcAsync wraps a method in an envelope and requires HTTP 200, and
+ * CallAsync issues tools/call.
  */
 using System.Collections;
 using System.Net;
@@ -50,106 +52,153 @@
         Assert.Equal(isError, (bool)answer["result"]["isError"]);
     }
 
+    /// <summary>
+    /// The main window with its own tools served by a started McpHost, and a client that connects
+    /// as claude does, from the config the host writes. Reflection reaches the window's private
+    /// tool list, its table of page requests awaiting replies, and its page message handler.
+    /// Disposing closes the client and the window, stops the host and deletes the window's home.
+    /// </summary>
+    private sealed class WindowHost : IDisposable
+    {
+        public string Home { get; } = Path.Combine(Path.GetTempPath(), "lornenix-mcptest-" + Guid.NewGuid().ToString("N"));
+        public MainWindow Window { get; private set; }
+        public McpHost Mcp { get; private set; }
+        public JsonNode Server { get; private set; }
+        public string Url { get; private set; }
+        public HttpClient Http { get; private set; }
+        public IDictionary Pending { get; private set; }
+        public List<string> Called { get; } = new List<string>();
+        private MethodInfo _onMessage;
+
+        private WindowHost() => Directory.CreateDirectory(Home);
+
+        public static async Task<WindowHost> StartAsync()
+        {
+            var host = new WindowHost();
+            try
+            {
+                // The form installs its own context on this thread, which has no message loop.
+                var context = SynchronizationContext.Current;
+                host.Window = new MainWindow(host.Home, null);
+                _ = host.Window.Handle; // AskUi posts to the page through BeginInvoke
+                // Restoring the earlier context keeps the test's awaits from resuming through the
+                // form's context, which nothing here pumps.
+                SynchronizationContext.SetSynchronizationContext(context);
+                var tools = (List<McpTool>)typeof(MainWindow).GetMethod("BuildTools", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(host.Window, null);
+                host.Pending = (IDictionary)typeof(MainWindow).GetField("_uiPending", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(host.Window);
+                host._onMessage = typeof(MainWindow).GetMethod("OnWebMessage", BindingFlags.NonPublic | BindingFlags.Instance);
+                host.Mcp = new McpHost(tools);
+                host.Mcp.ToolCalled += name => { lock (host.Called) host.Called.Add(name); };
+                await host.Mcp.StartAsync();
+                string config = Path.Combine(host.Home, "mcp.json");
+                host.Mcp.WriteConfig(config, "lorneNix");
+                host.Server = JsonNode.Parse(File.ReadAllText(config))["mcpServers"]["lorneNix"];
+                host.Url = (string)host.Server["url"];
+                host.Http = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
+                host.Http.DefaultRequestHeaders.Add("Authorization", (string)host.Server["headers"]["Authorization"]);
+                return host;
+            }
+            catch
+            {
+                host.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Each call waits in the window under an id of its own; the page answers by that id. Polls
+        /// every 20 ms for up to 10 s until the table holds more ids than those passed in, then
+        /// returns the one new id. For example, with leftId already waiting, a count of 2 yields
+        /// markId.
+        /// </summary>
+        public async Task<string> AskedAsync(params string[] waiting)
+        {
+            for (var until = DateTime.UtcNow.AddSeconds(10); DateTime.UtcNow < until; await Task.Delay(20))
+                lock (Pending) if (Pending.Count > waiting.Length) return Pending.Keys.Cast<string>().Except(waiting).Single();
+            throw new TimeoutException("the window was not asked");
+        }
+
+        /// <summary>
+        /// Feeds OnWebMessage a page message naming in uiReply the id it answers, with text for a
+        /// result or error for a refusal.
+        /// </summary>
+        public void Reply(JsonObject reply) => _onMessage.Invoke(Window, new object[] { null, new CoreWebView2WebMessageReceivedEventArgs { WebMessageAsJson = reply.ToJsonString() } });
+
+        public void Dispose()
+        {
+            Http?.Dispose();
+            Window?.Dispose();
+            Mcp?.StopAsync();
+            Directory.Delete(Home, true);
+        }
+    }
+
+    // The config is read back as a client would read it: its type, a loopback URL and the
+    // Authorization header the host demands. A client using it is answered on initialize and
+    // tools/list without the page being asked, so this runs quickly and apart from the slow
+    // timeout of the next test.
+    [Fact]
+    public async Task The_written_config_leads_a_client_to_the_window_tools()
+    {
+        using var host = await WindowHost.StartAsync();
+        Assert.Equal("http", (string)host.Server["type"]);
+        Assert.StartsWith("http://127.0.0.1:", host.Url);
+
+        var init = await RpcAsync(host.Http, host.Url, "initialize", new JsonObject { ["protocolVersion"] = "2025-03-26", ["capabilities"] = new JsonObject() });
+        Assert.Equal("2025-03-26", (string)init["result"]["protocolVersion"]);
+        Assert.NotNull(init["result"]["capabilities"]["tools"]);
+        var listed = (await RpcAsync(host.Http, host.Url, "tools/list"))["result"]["tools"].AsArray();
+        // The listing must match the host's Names in order and hold all 25 of the window's
+        // tools.
+        Assert.Equal(host.Mcp.Names.ToList(), listed.Select(t => (string)t["name"]).ToList());
+        Assert.Equal(25, listed.Count);
+        var mark = listed.Single(t => (string)t["name"] == "mark")["inputSchema"];
+        // The mark tool requires only addresses but still declares an optional note. A tool
+        // with no arguments, such as get_panels, still gets an object schema with empty
+        // properties.
+        Assert.Equal("""["addresses"]""", mark["required"].ToJsonString());
+        Assert.NotNull(mark["properties"]["note"]);
+        var panels = listed.Single(t => (string)t["name"] == "get_panels")["inputSchema"];
+        Assert.Equal("""{"type":"object","properties":{}}""", panels.ToJsonString());
+        // Neither initialize nor tools/list asks the page or counts as a tool call.
+        lock (host.Pending) Assert.Empty(host.Pending);
+        lock (host.Called) Assert.Empty(host.Called);
+    }
+
     // The window's own path: its tools ask the page through AskUi, and the page's reply (through
     // the window's message handler) is what the AI reads; a call the page leaves is timed out
-    // while others are answered. The client connects as claude does, from the written config.
+    // while others are answered.
     [Fact]
     public async Task A_tool_call_is_answered_by_the_page_through_the_window()
     {
-        string home = Path.Combine(Path.GetTempPath(), "lornenix-mcptest-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(home);
-        McpHost mcp = null;
-        try
-        {
-            // The form installs its own context on this thread, which has no message loop.
-            var context = SynchronizationContext.Current;
-            using var w = new MainWindow(home, null);
-            _ = w.Handle; // AskUi posts to the page through BeginInvoke
-            // Restoring the earlier context keeps the test's awaits from resuming through the
-            // form's context, which nothing here pumps.
-            SynchronizationContext.SetSynchronizationContext(context);
-            // Reflection reaches the window's private tool list, its table of page requests
-            // awaiting replies, and its page message handler.
-            var tools = (List<McpTool>)typeof(MainWindow).GetMethod("BuildTools", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(w, null);
-            var pending = (IDictionary)typeof(MainWindow).GetField("_uiPending", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(w);
-            var onMessage = typeof(MainWindow).GetMethod("OnWebMessage", BindingFlags.NonPublic | BindingFlags.Instance);
-            mcp = new McpHost(tools);
-            var called = new List<string>();
-            mcp.ToolCalled += name => { lock (called) called.Add(name); };
-            await mcp.StartAsync();
-            string config = Path.Combine(home, "mcp.json");
-            // The config is read back as a client would read it: its type, a loopback URL and the
-            // Authorization header the host demands.
-            mcp.WriteConfig(config, "lorneNix");
-            var server = JsonNode.Parse(File.ReadAllText(config))["mcpServers"]["lorneNix"];
-            Assert.Equal("http", (string)server["type"]);
-            string url = (string)server["url"];
-            Assert.StartsWith("http://127.0.0.1:", url);
-            using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
-            http.DefaultRequestHeaders.Add("Authorization", (string)server["headers"]["Authorization"]);
-
-            var init = await RpcAsync(http, url, "initialize", new JsonObject { ["protocolVersion"] = "2025-03-26", ["capabilities"] = new JsonObject() });
-            Assert.Equal("2025-03-26", (string)init["result"]["protocolVersion"]);
-            Assert.NotNull(init["result"]["capabilities"]["tools"]);
-            var listed = (await RpcAsync(http, url, "tools/list"))["result"]["tools"].AsArray();
-            // The listing must match the host's Names in order and hold all 25 of the window's
-            // tools.
-            Assert.Equal(mcp.Names.ToList(), listed.Select(t => (string)t["name"]).ToList());
-            Assert.Equal(25, listed.Count);
-            var mark = listed.Single(t => (string)t["name"] == "mark")["inputSchema"];
-            // The mark tool requires only addresses but still declares an optional note. A tool
-            // with no arguments, such as get_panels, still gets an object schema with empty
-            // properties.
-            Assert.Equal("""["addresses"]""", mark["required"].ToJsonString());
-            Assert.NotNull(mark["properties"]["note"]);
-            var panels = listed.Single(t => (string)t["name"] == "get_panels")["inputSchema"];
-            Assert.Equal("""{"type":"object","properties":{}}""", panels.ToJsonString());
-
-            // Each call waits in the window under an id of its own; the page answers by that id.
-            async Task<string> AskedAsync(params string[] waiting)
-            {
-                // Polls every 20 ms for up to 10 s until the table holds more ids than those
-                // passed in, then returns the one new id. For example, with leftId already
-                // waiting, a count of 2 yields markId.
-                for (var until = DateTime.UtcNow.AddSeconds(10); DateTime.UtcNow < until; await Task.Delay(20))
-                    lock (pending) if (pending.Count > waiting.Length) return pending.Keys.Cast<string>().Except(waiting).Single();
-                throw new TimeoutException("the window was not asked");
-            }
-            // Feeds OnWebMessage a page message naming in uiReply the id it answers, with text for
-            // a result or error for a refusal.
-            void Reply(JsonObject reply) => onMessage.Invoke(w, new object[] { null, new CoreWebView2WebMessageReceivedEventArgs { WebMessageAsJson = reply.ToJsonString() } });
-
-            var started = DateTime.UtcNow;
-            var left = CallAsync(http, url, "get_panels");
-            string leftId = await AskedAsync();
-            var marked = CallAsync(http, url, "mark", new JsonObject { ["addresses"] = new JsonArray("file:C:\\f\\a.txt|3") });
-            string markId = await AskedAsync(leftId);
-            Reply(new JsonObject { ["uiReply"] = markId, ["text"] = "Marked 1 place." });
-            AssertResult(await marked, "Marked 1 place.", false);
-            var refused = CallAsync(http, url, "delete", new JsonObject { ["addresses"] = new JsonArray("path:C:\\") });
-            Reply(new JsonObject { ["uiReply"] = await AskedAsync(leftId), ["error"] = "A drive cannot be deleted." });
-            AssertResult(await refused, "A drive cannot be deleted.", true);
-            // The two later calls finished while the first still waits, so one pending request
-            // does not hold up the others.
-            Assert.False(left.IsCompleted);
-
-            // The unanswered call ends with the window's timeout text. The elapsed check expects
-            // that to take at least 19 s, within the client's 60 s timeout.
-            AssertResult(await left, "The window did not answer.", true);
-            Assert.True(DateTime.UtcNow - started >= TimeSpan.FromSeconds(19));
-            // The timed-out request has left the table, so the late reply that follows finds no
-            // id.
-            lock (pending) Assert.Empty(pending);
-            Reply(new JsonObject { ["uiReply"] = leftId, ["text"] = "too late" }); // dropped
-            // ToolCalled was raised once per call in arrival order, including the refused call and
-            // the timed-out one.
-            lock (called) Assert.Equal(new[] { "get_panels", "mark", "delete" }, called);
-        }
-        finally
-        {
-            mcp?.StopAsync();
-            Directory.Delete(home, true);
-        }
+        using var host = await WindowHost.StartAsync();
+        var (http, url) = (host.Http, host.Url);
+
+        var started = DateTime.UtcNow;
+        var left = CallAsync(http, url, "get_panels");
+        string leftId = await host.AskedAsync();
+        var marked = CallAsync(http, url, "mark", new JsonObject { ["addresses"] = new JsonArray("file:C:\\f\\a.txt|3") });
+        string markId = await host.AskedAsync(leftId);
+        host.Reply(new JsonObject { ["uiReply"] = markId, ["text"] = "Marked 1 place." });
+        AssertResult(await marked, "Marked 1 place.", false);
+        var refused = CallAsync(http, url, "delete", new JsonObject { ["addresses"] = new JsonArray("path:C:\\") });
+        host.Reply(new JsonObject { ["uiReply"] = await host.AskedAsync(leftId), ["error"] = "A drive cannot be deleted." });
+        AssertResult(await refused, "A drive cannot be deleted.", true);
+        // The two later calls finished while the first still waits, so one pending request
+        // does not hold up the others.
+        Assert.False(left.IsCompleted);
+
+        // The unanswered call ends with the window's timeout text. The elapsed check expects
+        // that to take at least 19 s, within the client's 60 s timeout.
+        AssertResult(await left, "The window did not answer.", true);
+        Assert.True(DateTime.UtcNow - started >= TimeSpan.FromSeconds(19));
+        // The timed-out request has left the table, so the late reply that follows finds no
+        // id.
+        lock (host.Pending) Assert.Empty(host.Pending);
+        host.Reply(new JsonObject { ["uiReply"] = leftId, ["text"] = "too late" }); // dropped
+        // ToolCalled was raised once per call in arrival order, including the refused call and
+        // the timed-out one.
+        lock (host.Called) Assert.Equal(new[] { "get_panels", "mark", "delete" }, host.Called);
     }
 
     [Fact]
